In the entrants list, the hour, club and category cells each repeat the same recipe: take the text, then size it to its column. The text and the width are written separately every time, so they can drift apart. State this rule once, with the printed list unchanged.

Three cells in the row loop do the same thing in slightly different words. Hour and club each replace null with an empty string in a local, category gets its text from `CategorieSerie`, and then all three write the text into `Cell(table)` and call `Taille` on that same text with the column's width. The text therefore appears twice in every statement. Nothing stops a later change from printing one string while measuring another, which would give a font size that does not match what is on the page.

I want one private helper next to `Cell` that takes the table, a possibly null text and the column width, and uses a single local for both printing and measuring. It returns the text descriptor because the hour cell still needs `SemiBold()` on top. A flag for the weight would put one column's styling into a shared rule. The bib number stays as it is, since it is right-aligned and not fitted at all. The name cell also stays out: it is made of two spans that share `fNom`, so it is not a single plain text.

The club call passes `securite: 1f`, whereas hour and category leave that argument out. A widening factor of one is neutral, and it should also be the parameter's default, which I have to confirm in the signature of `Taille` before relying on it. If so, all three calls are already equivalent and the explicit argument only suggests a difference that does not exist.

For an hour of "09:30", the present lines print "09:30" at `Taille("09:30", LargeurHeure)` in semibold, and the new ones do exactly the same. For a null club, both print an empty string sized by `Taille("", mise.Club)`, so the cell still exists and the following category does not slide left. Existing tests already expect the list to come out as a single page, and that must keep holding. A useful extra case is an entrant with a null club and a filled category, checking that the category stays in its own column.

@@ -149,8 +149,7 @@
                 if (mise.AvecHeure)
                 {
                     // A null hour prints an empty cell, so the row keeps its column alignment.
-                    string heure = en.Heure ?? string.Empty;
-                    Cell(table).Text(heure).FontSize(Taille(heure, LargeurHeure)).SemiBold();
+                    CelluleAjustee(table, en.Heure, LargeurHeure).SemiBold();
                 }
                 Cell(table).AlignRight().Text(en.Dossard.ToString(Fr));
                 // Trim removes the space left when the first name is empty.
@@ -163,12 +162,10 @@
                     t.Span($"{en.Nom} ").FontSize(fNom).SemiBold();
                     t.Span(en.Prenom).FontSize(fNom);
                 });
-                string club = en.Club ?? string.Empty;
-                Cell(table).Text(club).FontSize(Taille(club, mise.Club, securite: 1f));
+                CelluleAjustee(table, en.Club, mise.Club);
                 if (mise.AvecCategorie)
                 {
-                    string cat = CategorieSerie(en);
-                    Cell(table).Text(cat).FontSize(Taille(cat, LargeurCat));
+                    CelluleAjustee(table, CategorieSerie(en), LargeurCat);
                 }
             }
         });
@@ -177,6 +174,17 @@
     // Cellule : filet vertical fin gris clair et marges internes serrées.
     private static IContainer Cell(TableDescriptor table) =>
         table.Cell().BorderVertical(0.5f).BorderColor(Colors.Grey.Lighten1).PaddingVertical(2).PaddingHorizontal(PaddingH);
+
+    /// <summary>
+    /// Cellule d'un texte simple, dont la taille est ajustée à
+    /// <paramref name="largeurColonne"/>. Un texte absent donne une cellule
+    /// vide, pour garder l'alignement des colonnes.
+    /// </summary>
+    private static TextSpanDescriptor CelluleAjustee(TableDescriptor table, string? texte, float largeurColonne)
+    {
+        string contenu = texte ?? string.Empty;
+        return Cell(table).Text(contenu).FontSize(Taille(contenu, largeurColonne));
+    }
 
     /// <summary>
     /// Taille de caractère qui fait tenir le texte dans la largeur utile de
